Boss colliders only partly follow the sprite on display. A sprite with more physics shapes than its collider has paths loses the surplus shapes, and one with fewer leaves old outlines behind, so the clickable area can be wrong. Let designers choose, per boss, to have colliders follow the sprite's shapes completely, with no active collider when a sprite has none. Bosses left alone must behave as today.

When a collider is reshaped, the number of paths to replace is the smaller of the sprite's physics shape count and the collider's own path count. The collider's path count is therefore fixed by whoever set it up, and the sprite can never change it. That is harmless while every sprite has the same number of shapes, but a boss that shows one solid body in one animation and several separate pieces in another does not fit that assumption. The outline is then only partly right, in either direction.

Two inputs show it. With a sprite of 3 shapes and a collider of 2 paths, Mathf.Min gives 2, so the third shape has no collision at all. With a sprite of 1 shape and the same collider, it gives 1, and the second path keeps the points of some earlier sprite. With the new setting on, the collider is first resized to 3 paths in the first case and to 1 in the second. The minimum is then 3 and 1, so every shape has a path and no stale path remains.

I want this as a serialized flag beside the two materials, off by default, rather than a change for everyone. The present limit may be something a prefab relies on, for example an extra path drawn by hand to make a boss easier to hit, and resizing would erase it silently. The choice belongs to the boss's setup, so a parameter on the public methods would be the wrong place: BossInstance starts animations through BossPlay and BossLoopAnim and should not have to know how the prefab's colliders are built. None of those calls needs to change.

A sprite with no physics shape needs its own answer. Today the count is 0, nothing is replaced, and the collider is enabled with whatever outline it had. With the flag on, I treat it like the existing case of a disabled renderer or a missing sprite: the collider is disabled and its paths are left alone. That means the enabling call has to come after this check, so the collider is not switched on and straight off again. When a later sprite does have shapes, the collider is resized if necessary and enabled again. I keep Mathf.Min for both modes, because after resizing both counts agree and the same line still gives the old limit when the flag is off.

A test should use a collider with 2 paths and sprites with 3, 1 and 0 shapes. With the flag on, it should expect 3 paths, 1 path, and a disabled collider, followed by an enabled one once a sprite with shapes returns. With the flag off, the path count should stay 2 throughout and the collider should remain enabled even for the sprite with 0 shapes. That second half matters most, since it protects bosses that are already set up.

@@ -91,6 +91,13 @@
         /// Both materials must be assigned for SetIsHovered to do anything.
         /// </summary>
         [SerializeField] private Material _hoveredMaterial;
+        /// <summary>
+        /// When on, each polygon collider takes as many paths as the shown sprite has physics
+        /// shapes, and is disabled for a sprite that has none. When off, the collider keeps the
+        /// number of paths it was set up with.
+        /// </summary>
+        [Tooltip("Resize the polygon colliders to the sprite's physics shapes. Leave off to keep hand-made extra paths.")]
+        [SerializeField] private bool _matchSpriteShapeCount = false;
         /// <summary>
         /// Tracks whether _illustrationLoadOperation holds a live handle, because the struct handle
         /// itself is never checked before release.
@@ -401,12 +408,28 @@
                 collider.SafeSetEnabled(false);
                 return;
             }
+            Sprite s = renderer.sprite;
+            int shapeCount = s.GetPhysicsShapeCount();
+
+            if (_matchSpriteShapeCount)
+            {
+                // Without any shape there is no outline to follow, so the collider is disabled
+                // rather than left active with the outline of an earlier sprite.
+                if (shapeCount == 0)
+                {
+                    collider.SafeSetEnabled(false);
+                    return;
+                }
+                // Resized before the paths are written, so that every shape has a path to go to.
+                if (collider.pathCount != shapeCount)
+                    collider.pathCount = shapeCount;
+            }
             collider.SafeSetEnabled(true);
-            Sprite s = renderer.sprite;
-
-            // Only the paths both objects have are replaced. Example: a sprite with 3 shapes on a
-            // collider with 2 paths updates 2 paths; extra collider paths keep their old points.
-            int pathCount = Mathf.Min(s.GetPhysicsShapeCount(), collider.pathCount);
+
+            // Only the paths both objects have are replaced. Example with _matchSpriteShapeCount
+            // off: a sprite with 3 shapes on a collider with 2 paths updates 2 paths; extra
+            // collider paths keep their old points. With it on, both counts are equal here.
+            int pathCount = Mathf.Min(shapeCount, collider.pathCount);
             using (var path = PoolableList<Vector2>.Pool())
             {
                 // One pooled list is reused for every path, and clearing it first keeps the
